Sending to several recipients stops at the first one the site does not confirm. The remaining recipients never get the message. The caller receives only a generic "cannot send" error and cannot tell who got it. For a split message, one recipient may hold only the first part while everyone after them gets nothing.

Sending should instead try every recipient. It should stop sending later parts to a recipient whose earlier part failed. At the end, one error should list exactly the numbers that failed. Callers can then retry or report those numbers, and fully confirmed sends behave as before.

Today `Send` either hands the whole package to `SendAtomic` or splits it with `Fragment()` and hands over each piece in order, or in reverse order with `ReverseOrder`. `SendAtomic` loops over `package.Recipients` and makes one POST per number. The moment a reply lacks "전송되었습니다." it throws `InvalidOperationException` with the fixed text "문자 메시지를 보낼 수 없습니다.". That exception leaves the foreach in `SendAtomic` and then the fragment loop in `Send`, so nothing after the failing recipient is attempted.

This has two consequences. First, a single bad number, or a single rejected post, silently cancels delivery to every recipient listed after it. Second, the exception carries no information about which number failed or how far the loop got. A caller that wants to retry has no choice but to resend to everyone. That duplicates messages to the recipients who were already confirmed.

With fragments it gets worse. Suppose the message splits into two parts and the second recipient fails on part one. The first recipient has already received part one and will never receive part two. The third recipient receives nothing. The existing doc comment even admits that "recipients already posted are not undone", so partial delivery is a known state. The caller just cannot see its shape.

What I want is simple. Every recipient gets a chance, and failures are collected. When the whole package has been processed, one exception names the failing numbers. I keep it as `InvalidOperationException` and keep the existing sentence as the start of the message, so any caller that catches by type still behaves the same. Only the message grows a list of recipients.

The natural place to hold the collected failures is a `List<string>` created once in `Send` and passed into `SendAtomic`. Creating it inside `SendAtomic` would lose the information between fragments. I want that information for a specific reason. If a recipient failed on fragment one, posting fragments two and three to them only produces a message with a hole in it. So `SendAtomic` checks the shared list before posting and skips a recipient who is already in it.

That check also means a number that appears twice in `Recipients` and fails the first time is not posted a second time in the same fragment. I consider that harmless and even desirable. A duplicate that succeeds the first time is still posted twice, exactly as now.

I considered two alternatives. One is to keep throwing per recipient and have `Send` catch and continue. But the current exception does not say which recipient it was about, and catching control-flow exceptions in a loop is clumsier than letting `SendAtomic` record the failure directly. The other is to return a result object from `Send`. But `Send` is part of `ISMSProvider` and returns `void`. Changing its signature would ripple into the interface and every other provider. Throwing at the end keeps the contract intact: success means no exception, failure means an exception.

Only the "missing confirmation text" case becomes a recorded failure. A `WebException` from `SendRequestAndReadAllHtml` still propagates immediately as it does now. A transport error usually means the session or connection is gone, and continuing to post to the remaining numbers would most likely just fail the same way. I leave that path alone rather than widen the change.

The fragment loops keep their order. Forward order stays forward and `ReverseOrder` still walks from the last index down to zero. The only difference is that each call passes the shared list. The unfragmented branch passes the same list, and the check after the `if`/`else` runs for both paths. So an unsplit message to three numbers gets the same aggregated report as a split one.

The message is built with `String.Format` and `String.Join(", ", FailedRecipients.ToArray())`. The `ToArray` call keeps it compatible with the older `Join(string, string[])` overload. The new label "받는 사람" matches the comment the file already uses on the `asRphone` line. The numbers appear in the order their failures were first recorded. With reverse fragment order, failures within the first fragment sent still follow its recipient order, since each fragment walks `Recipients` front to back.

Here is a worked example with recipients A, B and C, no fragmentation, and B's reply lacking the confirmation. Currently A is posted, B is posted, and the exception "문자 메시지를 보낼 수 없습니다." is thrown; C is never posted. With the new behaviour A, B and C are all posted. Then "문자 메시지를 보낼 수 없습니다. 받는 사람: B" is thrown. A and C have the message.

A second example uses the same recipients, a message that splits into two fragments, and B failing on the first fragment. Currently only A and B are posted, once each, and A ends up with half a message. With the new behaviour fragment one goes to A, B and C, and fragment two goes to A and C only. That makes five posts in total, and the exception names B alone. If every post is confirmed, the list stays empty and `Send` returns normally, as it does today.

Some comments become false and need mending. The class header says `SendAtomic` simply posts once per recipient. The `SendAtomic` summary says "the first reply without the confirmation text throws". I rewrite both, and give `Send` a summary describing the collect-then-report behaviour. The inline comment about fragment order remains true and stays.

`SendAtomic` is private, so changing its signature affects nothing outside the class. The program constructs the provider with a plain `new LGTelecom()` and the tests log in through a provider registry, so nothing else calls it directly.

Tests should pin the following down with a stubbed agent that rejects selected posts. Three recipients with the middle one rejected should produce three posts and an `InvalidOperationException` whose message ends with only that number. A two-fragment message with the first fragment rejected for one recipient should produce no second post to that recipient while the others still get both parts. A reverse-order run should still post fragments last-to-first. A send where every reply confirms should throw nothing.

@@ -4,7 +4,9 @@
  * credentials, pulls a request token and the display name, relays hidden "data" fields to a pass
  * page, and reads the UI and MUI hidden values. GetHistories, GetStatus and SendAtomic pass UI and
  * MUI, or rely on the session Login opened. Send splits long messages and hands each piece to
- * SendAtomic, which posts once per recipient.
+ * SendAtomic, which posts once per recipient. A recipient the site does not confirm is recorded
+ * instead of stopping the send, is skipped for the later pieces, and is named in one exception
+ * after every piece has been tried.
  */
 using System;
 using System.Net;
@@ -280,8 +282,16 @@
             return TheStatus;
         }
 
+        /// <summary>
+        /// Tries every recipient of every fragment before reporting. A recipient whose post is not
+        /// confirmed is left out of the later fragments, and when the whole package is done one
+        /// exception names every recipient that failed. Recipients that were confirmed keep their
+        /// messages, so only the named numbers need to be sent again.
+        /// </summary>
         public void Send(SMS package)
         {
+            List<string> FailedRecipients = new List<string>();
+
             // Fragments are sent in order by default. With ReverseOrder the last fragment goes
             // first, so a three-part message is sent as parts 3, 2, 1.
             if (package.FragmentationRequired == true)
@@ -292,31 +302,44 @@
                 {
                     for (int I = packages.Length - 1; I >= 0; I--)
                     {
-                        SendAtomic(packages[I]);
+                        SendAtomic(packages[I], FailedRecipients);
                     }
                 }
                 else
                 {
                     for (int I = 0; I < packages.Length; I++)
                     {
-                        SendAtomic(packages[I]);
+                        SendAtomic(packages[I], FailedRecipients);
                     }
                 }
             }
             else
             {
-                SendAtomic(package);
-            }
-        }
-
-        /// <summary>
-        /// Each recipient gets its own POST with phonecount 1. The first reply without the
-        /// confirmation text throws, and recipients already posted are not undone.
-        /// </summary>
-        private void SendAtomic(SMS package)
+                SendAtomic(package, FailedRecipients);
+            }
+
+            // Failures are listed in the order they were first recorded.
+            if (FailedRecipients.Count > 0)
+            {
+                throw new InvalidOperationException(String.Format("문자 메시지를 보낼 수 없습니다. 받는 사람: {0}", String.Join(", ", FailedRecipients.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Each recipient gets its own POST with phonecount 1. A reply without the confirmation
+        /// text adds the recipient to FailedRecipients instead of stopping, and the remaining
+        /// recipients are still posted. Recipients already in the list, from an earlier fragment
+        /// or an earlier duplicate, are not posted again. Recipients already posted are not undone.
+        /// </summary>
+        private void SendAtomic(SMS package, List<string> FailedRecipients)
         {
             foreach (string recipient in package.Recipients)
             {
+                if (FailedRecipients.Contains(recipient))
+                {
+                    continue;
+                }
+
                 TheWebAgent.GoToNext("http://cworld.ez-i.co.kr/mylgt2007/jsp/mp/SmsSendProc.asp");
                 StringPost post = new StringPost(TheKoreanEncoding);
                 post.AddItem("sendcheck", "N");
@@ -336,7 +359,7 @@
                 TheWebAgent.ThePostHandler = post;
                 if (!TheWebAgent.SendRequestAndReadAllHtml().Contains("전송되었습니다."))
                 {
-                    throw new InvalidOperationException("문자 메시지를 보낼 수 없습니다.");
+                    FailedRecipients.Add(recipient);
                 }
             }
         }
